The scene tests for maps 1 to 5 check almost only the happy paths: enter the trigger, press use, see the mechanic go. Nothing shows that a switch ignores a press when the player is not in its trigger, or has stepped out before pressing. The map 3 reload test checks the tower right after the reload, before any time has passed, so it would pass even if the pending turn went ahead. The platform test never shows that leaving just one trigger keeps the player aboard. These negative paths need real checks so that broken gating gets caught.

Every switch test in this class except the map 3 reload test follows the same pattern. It enters the switch's trigger, presses icon_use, waits and then asserts that the expected animation or sound appears in the log. That proves the mechanics fire when they should. It says nothing about whether they stay still when they should. If a tumbler script stopped checking whether the player stands in its trigger, every existing switch test would still pass, because each of them enters the trigger before pressing.

The clearest weak spot is map3SwitchPressedBeforeAReloadDoesNotTurnTheTowerAfterIt. It enters tumbler_trigger, presses icon_use, calls play.map(3) and asserts right away that "animation: ma_tower rotating" is not printed. The neighbouring test shows that the tower starts between 0.9 and 1.2 s after the press. No wait command runs between the reload and the assertion, so the check happens at a moment when even an uncancelled turn could not have printed yet. The test passes whether or not the reload cancels the pending turn. I want a "wait 2" after the reload, well past the 1.2 s bound, before the negative check.

With only that, the test has a second hole: a reload that broke the switch entirely would also pass it. So after the negative check I take a fresh mark, enter tumbler_trigger again, press and wait 1.2 s, and assert that the rotation is printed after the mark. Together the two halves say the stale press is dropped but the switch still works. I use the mark because the log may carry lines from before the reload, and the positive check must not be satisfied by anything earlier.

Consider the example under today's lines. The press comes at time zero, the reload follows at once, and the assertion runs with no simulated time in between. Even if the turn leaked through the reload, it would fire somewhere between 0.9 and 1.2 s, after the assertion has already run, and the test would be green. Under the new lines the same leak would print the rotation during the 2 s wait, and Assert.False would fail.

For the gating itself I add one negative test per switch map, all in the same shape. Each one presses icon_use without the player inside the switch's trigger and asserts that the lines the positive test relies on are not printed. For map 2 those are "animation: ma_pl1 forward", "sound: platform_1_starting started" and "animation: ma_gates_gates_1 openning" over a 25 s wait. That is the same span the positive map 2 test uses, so a platform run started by the stray press would have time to show.

A purely negative test is weak on its own, because a scene that loaded broken would pass it. For map 2 I therefore follow the ignored press with a proper one: mark, enter tumbler_trigger, press, wait 25, and then require "animation: ma_pl1 forward" after the mark. That pins the meaning down. The first press was ignored because of where the player stood, not because the switch was dead.

Map 3 gets a variant that the other tests do not cover. The player enters tumbler_trigger, exits it and only then presses. This is the case where a script might latch "player nearby" on enter and forget to clear it on exit. The 2 s wait again exceeds the 1.2 s bound from the existing test, so a wrongly accepted press would show as "animation: ma_tower rotating".

For map 4 I do not assume the doors' starting state. The existing test shows that one press leads to DOOR_STATE.CLOSED and a second to OPENED, which suggests OPENED at start, but the door state comes from outside this class. So I read DOOR_L_0's DoorActivator.doorState into a local first and compare against it at the end. The new test presses once without entering and once after entering and exiting tumbler_trigger, with 4 s waits, the same waits the positive test uses. It asserts that neither "animation: ma_doors_polySurface183 closing" nor "animation: ma_doors_polySurface1412 openning" appears and that doorState still equals the saved value. As an example, suppose the gating were broken and the start state OPENED. The first press would give "ma_doors_polySurface183 closing" and CLOSED, and the Assert.False would fail, though the second press would set OPENED again and the Assert.Equal would pass. With correct gating, before and after are both the starting state.

Map 5 has two tumblers and static state in Config.tumblerRightState and Config.tumblerLeftState. Since those are static, a previous test may leave them set, unless Play.bought resets them, which is probably so but still has to be checked. Recording both values at the start of the new test and comparing at the end avoids depending on that. The test presses once with the player in neither tumbler trigger, then enters and exits tumbler_trigger_2 and presses again, waiting 3 s each time as the positive test does. No "ma_bake_in_box_polySurface62_dup_1 openning" or "ma_bake_in_box_polySurface63_dup_1 openning" may appear, and both tumbler states must match what was saved.

The tutorial platform test has a related gap. Today it exits Trigger777642917 and Trigger777642859 in one run and then checks that the parent is null. The test name says the platform carries the player while he is in the room, and the room is covered by two triggers. It never checks the middle state, where one trigger has been left and the other has not. A script that unparents on the first exit would pass today. I split the exits: after leaving only Trigger777642917 the parent must still be ENTITY.PLATFORM's transform, and after leaving Trigger777642859 it must be null. The fresh mark and the 6 s wait that show the platform does not restart stay as they are, and the comment above them is reworded to say the second trigger is the one being left.

I considered adding a single helper that runs "press outside, assert nothing" for a given map and a list of lines. The maps differ too much for that: which state to snapshot, which trigger name, how long to wait and what the follow-up check is. A helper would hide exactly the details that make each case meaningful. The existing tests also spell out their run commands inline, so I keep to that style.

None of the existing assertions are loosened. The reload test gains a wait before its Assert.False, which only makes that check able to fail. The platform test still reaches the same final state and asserts the same null parent. The new tests use only what the class already calls: Play, Play.bought, play.map, play.run, play.mark, play.printed, Map.get, the ENTITY and state enums and the Config statics. No reload flags are set in the new tests, so they need no finally block.

One edge case to watch is whether "press icon_use" repeated without a release behaves as a fresh press. The existing map 4 test already presses twice with no release in between and expects the second press to act, so the new tests rely on the same behaviour and nothing more.

@@ -42,9 +42,13 @@
 			// While he rides, the player is parented to the platform so that he moves with it.
 			Assert.Same(Map.get(ENTITY.PLATFORM).transform, player().parent);
 
-			// Leaving both triggers must unparent the player. The 6 s wait after a fresh mark then
-			// shows the platform does not start again.
-			play.run("exit Trigger777642917", "exit Trigger777642859");
+			// Leaving only one trigger keeps him in the room, so he must stay parented.
+			play.run("exit Trigger777642917");
+			Assert.Same(Map.get(ENTITY.PLATFORM).transform, player().parent);
+
+			// Leaving the second trigger as well must unparent the player. The 6 s wait after a
+			// fresh mark then shows the platform does not start again.
+			play.run("exit Trigger777642859");
 			Assert.Null(player().parent);
 			m = play.mark();
 			play.run("wait 6");
@@ -151,6 +155,27 @@
 	}
 
 	[Fact]
+	public void map2SwitchIgnoresAPressFromOutsideItsTrigger()
+	{
+		using (var play = new Play())
+		{
+			play.map(2);
+			// The use icon is pressed without the player ever entering tumbler_trigger. The
+			// platform must not leave and the first gate must not open in the next 25 s.
+			play.run("press icon_use", "wait 25");
+			Assert.False(play.printed("animation: ma_pl1 forward"));
+			Assert.False(play.printed("sound: platform_1_starting started"));
+			Assert.False(play.printed("animation: ma_gates_gates_1 openning"));
+
+			// Once he steps in, a press works, so the first one was ignored and the switch is
+			// not dead.
+			int m = play.mark();
+			play.run("enter tumbler_trigger", "press icon_use", "wait 25");
+			Assert.True(play.printed("animation: ma_pl1 forward", m));
+		}
+	}
+
+	[Fact]
 	public void map3SwitchTurnsTheTowerAfterASecondAndDoorsFollowThePlayer()
 	{
 		using (var play = new Play())
@@ -183,8 +208,28 @@
 			play.map(3);
 			play.run("enter tumbler_trigger", "press icon_use");
 			// Loading map 3 again right after the press must not let the pending tower turn go
-			// ahead.
+			// ahead. The 2 s wait runs well past the 1.2 s in which the turn would otherwise
+			// start.
 			play.map(3);
+			play.run("wait 2");
+			Assert.False(play.printed("animation: ma_tower rotating"));
+
+			// The reloaded switch still works: a fresh press turns the tower as usual.
+			int m = play.mark();
+			play.run("enter tumbler_trigger", "press icon_use", "wait 1.2");
+			Assert.True(play.printed("animation: ma_tower rotating", m));
+		}
+	}
+
+	[Fact]
+	public void map3SwitchIgnoresAPressAfterThePlayerLeavesItsTrigger()
+	{
+		using (var play = new Play())
+		{
+			play.map(3);
+			// Stepping out of tumbler_trigger before pressing must leave the tower still, even
+			// well past the delay of about a second.
+			play.run("enter tumbler_trigger", "exit tumbler_trigger", "press icon_use", "wait 2");
 			Assert.False(play.printed("animation: ma_tower rotating"));
 		}
 	}
@@ -210,6 +255,24 @@
 	}
 
 	[Fact]
+	public void map4SwitchIgnoresPressesFromOutsideItsTrigger()
+	{
+		using (var play = Play.bought(4))
+		{
+			var state = Map.get(ENTITY.DOOR_L_0).GetComponent<DoorActivator>();
+			var before = state.doorState;
+			// The first press comes without ever entering tumbler_trigger, the second after
+			// stepping in and out again. Neither may swap the door pairs or change DOOR_L_0's
+			// state.
+			play.run("press icon_use", "wait 4");
+			play.run("enter tumbler_trigger", "exit tumbler_trigger", "press icon_use", "wait 4");
+			Assert.False(play.printed("animation: ma_doors_polySurface183 closing"));
+			Assert.False(play.printed("animation: ma_doors_polySurface1412 openning"));
+			Assert.Equal(before, state.doorState);
+		}
+	}
+
+	[Fact]
 	public void map5SwitchesOpenOneSideAndCloseTheOther()
 	{
 		using (var play = Play.bought(5))
@@ -224,6 +287,24 @@
 			// After both presses the right tumbler reads ON and the left reads OFF.
 			Assert.Equal(TUMBLER_STATE.ON, Config.tumblerRightState);
 			Assert.Equal(TUMBLER_STATE.OFF, Config.tumblerLeftState);
+		}
+	}
+
+	[Fact]
+	public void map5SwitchesIgnorePressesFromOutsideTheirTriggers()
+	{
+		using (var play = Play.bought(5))
+		{
+			var right = Config.tumblerRightState;
+			var left = Config.tumblerLeftState;
+			// One press with the player in neither tumbler trigger, one after stepping in and out
+			// of tumbler_trigger_2. Neither may open a side or flip a tumbler.
+			play.run("press icon_use", "wait 3");
+			play.run("enter tumbler_trigger_2", "exit tumbler_trigger_2", "press icon_use", "wait 3");
+			Assert.False(play.printed("animation: ma_bake_in_box_polySurface62_dup_1 openning"));
+			Assert.False(play.printed("animation: ma_bake_in_box_polySurface63_dup_1 openning"));
+			Assert.Equal(right, Config.tumblerRightState);
+			Assert.Equal(left, Config.tumblerLeftState);
 		}
 	}
 
